When the driver refuses a command it prints the same long usage line every time. That happens whether the word is unknown, the button belongs to another screen, or the number is out of range. On the game screen, `tap 12` with twelve letters and `pause` while already paused both give that one line, and the user has to work out which case it was.

Refusals should say what went wrong: the screen the button lives on, or the range of numbers it takes right now. A `help` command should list the buttons usable on the current screen, with their current number ranges.

Today `Button` does three checks and folds them into one null. A tuple switch on `(words[0], words.Length)` picks a screen index, a count and an action. The default arm is marked with screen -2. Then `onScreen` tests the screen. Finally the return line tests `0 <= n < count` for two-word commands. Any failure returns null, and the loop answers null with `Console.WriteLine(Usage)`. The three kinds of refusal reach the user as one identical line, even though the code already knows which check failed.

The count is also worked out and then thrown away. For `tap` it is `gameManager.letterGameObjects.Count`. For `play` it is the category count, and for `slot` it is the current slot count. These are exactly the numbers a user needs, and no refusal ever shows them.

I want `Button` to report its reason through an out string. The reasons are: the usage line for an unknown word or a wrong word count; the screen a button belongs to when that screen is not active; and the valid range when the number is out of bounds.

The same facts should feed a `help` command that lists what is tappable on the shown screen. If the refusal logic and the listing each kept their own idea of screens and counts, they would drift apart. So the buttons should be described once, as data, and both should read from it.

The switch cannot serve as that data, because it yields only the one arm that matches. I will replace it with a local function, `Buttons()`. It returns an array of tuples holding: the command word, whether it takes a number, its screen (-1 for every screen), a `Func<int>` for its count, and an `Action<int>` for what a tap with n calls.

Both count and action stay lazy on purpose. Today only the matched arm of the switch is evaluated. So `play 1` on the menu never touches `letterGameObjects`, and `game.saveLoadManager.Sifirla` is only turned into a delegate when `reset` is typed. If I read every count eagerly, `play` could start failing whenever game-screen objects are not yet set up. That is probably possible on the menu. Lambdas keep the old evaluation pattern.

Those lambdas still capture the `gameManager` local, as the old arms did. The `-2` screen marker disappears. An unknown word is now just a default tuple from `FirstOrDefault`, whose `word` is null.

The old switch matched on word and length together, so `pause 3` fell through to the default arm. The new `numbered` flag must be compared with `words.Length == 2` to keep that behaviour. A numbered word with no number, or an unnumbered word with a number, still gives the usage line. So does anything the parse guard rejects: no words, more than two words, or a non-integer second word. That guard stays as it is, and `refusal` is set to `Usage` before it so that every early return carries a message.

The screen check keeps its rule: screen -1 always passes, and otherwise the screen must be `activeSelf`. On failure the message gives the button's screen index and that screen's `name`, matching how `Print` shows screens.

The range check keeps `0 <= n < count`. Its message says "takes a number from 0 to count-1". When the count is zero, for instance with no slots, no range exists, so the message says there is nothing to take on this screen.

On success the action is `() => button.action(n)`, which calls exactly what the old arm's lambda called with the same n. `refusal` is set to null on that path.

Two examples show the difference. On the game screen with twelve letters, `tap 12` prints the usage line today. Afterwards it prints "tap takes a number from 0 to 11", and `tap 11` still taps the last letter. With the pause screen shown, `pause` prints usage today. Afterwards it prints "pause is on screen 4 (…), not this one", with the game screen's name filled in. In both cases the loop still skips `game.Run` and `Print`, as it does for any refusal now.

`help` is handled in the loop before `Button`, only when it is the single word on the line. It prints a line naming the shown screen. That line lists the buttons whose screen is -1 or active, using the same test `Button` uses. Unnumbered ones show as the bare word, and numbered ones as "word 0-last", or "(none now)" when the count is zero. `help` and `quit` are added at the end.

Like a refusal, `help` runs no frames and reprints no screen, so it does not disturb coroutine timing. `help 2` is not special and gets the usage line. The `Usage` constant gains `help` under "anywhere" so the usage line stays true.

The comments need updating. The function's header comment should mention the reason. The old comment about screen -2, and about pause printing the usage line, becomes false and has to change. The `tap 11`/`tap 12` comment stays true and moves next to the range check.

A test should cover several things. A known word on the wrong screen should name the right screen index. An out-of-range number should report `count - 1` as its upper bound. The pairs `tap` without a number and `pause 3` should still print usage. On the menu, `help` should list `play` with the category range, plus `reset`, `menu`, `help` and `quit`, and nothing from screen 4.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-const string Usage = "usage: on the menu: play N, reset | in a game: tap N, slot N, hint, delete, pause | paused: resume | anywhere: menu, quit";
+const string Usage = "usage: on the menu: play N, reset | in a game: tap N, slot N, hint, delete, pause | paused: resume | anywhere: menu, help, quit";
 GameScene game = GameScene.Build();
 // One frame first, so Awake and Start have run before the first Print reads the screens.
 game.Run(GameScene.FrameTime);
@@ -15,10 +15,17 @@
 // with empty entries dropped, so extra spaces do no harm.
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 {
-    Action tap = Button(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // help only lists the buttons; like a refused command it runs no frames and prints no screen.
+    if (words.Length == 1 && words[0] == "help")
+    {
+        Help();
+        continue;
+    }
+    Action tap = Button(words, out string refusal);
     if (tap == null)
     {
-        Console.WriteLine(Usage);
+        Console.WriteLine(refusal);
         continue;
     }
     tap();
@@ -28,38 +35,74 @@
     Print();
 }
 
-// The method that the named button calls, or null when no such button is on the screen shown.
-Action Button(string[] words)
+// Every button the player can tap: its command word, whether it takes a number, the screen it is on
+// (-1 for every screen), how many numbers it takes, and what tapping it with n calls. Counts and
+// actions are read only when asked for, so buttons of other screens touch nothing.
+(string word, bool numbered, int screen, Func<int> count, Action<int> action)[] Buttons()
 {
     GameManager gameManager = game.gameManager;
+    return new (string, bool, int, Func<int>, Action<int>)[]
+    {
+        ("play", true, 0, () => game.categoryManager.defaultCategories.Count, n => game.categoryManager.SelectCategory(n)),
+        ("reset", false, 0, () => 0, n => game.saveLoadManager.Sifirla()),
+        ("tap", true, 4, () => gameManager.letterGameObjects.Count, n => gameManager.letterGameObjects[n].GetComponent<ThisLetter>().AddInput()),
+        ("slot", true, 4, () => GameManager.letterAwnserGameObjects.Count, n => GameManager.letterAwnserGameObjects[n].GetComponent<ThisAwnserLetter>().RemoveInput()),
+        ("hint", false, 4, () => 0, n => gameManager.UseLetterHint()),
+        ("delete", false, 4, () => 0, n => gameManager.UseDeleteHint()),
+        ("pause", false, 4, () => 0, n => gameManager.Pause()),
+        ("resume", false, 5, () => 0, n => gameManager.UnPause()),
+        ("menu", false, -1, () => 0, n => game.uiManager.ChangeUI(0)),
+    };
+}
+
+// The method that the named button calls, or null with the reason in refusal when no such button
+// is on the screen shown.
+Action Button(string[] words, out string refusal)
+{
     int n = -1;
+    refusal = Usage;
     // n stays -1 for one-word commands; a third word, or a second word that is not an integer,
     // makes the command unknown.
     if (words.Length == 0 || words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out n)))
     {
         return null;
     }
-    (int screen, int count, Action action) button = (words[0], words.Length) switch
+    (string word, bool numbered, int screen, Func<int> count, Action<int> action) button = Buttons().FirstOrDefault(b => b.word == words[0]);
+    // An unknown word, or a known one given a number it does not take or missing one it needs,
+    // still gets the usage line.
+    if (button.word == null || button.numbered != (words.Length == 2))
     {
-        ("play", 2) => (0, game.categoryManager.defaultCategories.Count, () => game.categoryManager.SelectCategory(n)),
-        ("reset", 1) => (0, 0, game.saveLoadManager.Sifirla),
-        ("tap", 2) => (4, gameManager.letterGameObjects.Count, () => gameManager.letterGameObjects[n].GetComponent<ThisLetter>().AddInput()),
-        ("slot", 2) => (4, GameManager.letterAwnserGameObjects.Count, () => GameManager.letterAwnserGameObjects[n].GetComponent<ThisAwnserLetter>().RemoveInput()),
-        ("hint", 1) => (4, 0, gameManager.UseLetterHint),
-        ("delete", 1) => (4, 0, gameManager.UseDeleteHint),
-        ("pause", 1) => (4, 0, gameManager.Pause),
-        ("resume", 1) => (5, 0, gameManager.UnPause),
-        ("menu", 1) => (-1, 0, () => game.uiManager.ChangeUI(0)),
-        _ => (-2, 0, null),
-    };
-    // Screen -1 marks a button found on every screen and -2 an unknown word found on none;
-    // otherwise the button counts only while its screen is active, so pause on the pause screen
-    // prints the usage line.
-    bool onScreen = button.screen == -1 || (button.screen >= 0 && game.uiManager.screens[button.screen].activeSelf);
+        return null;
+    }
+    // Screen -1 marks a button found on every screen; otherwise the button counts only while its
+    // screen is active, so pause on the pause screen is refused with the screen it belongs to.
+    if (button.screen >= 0 && !game.uiManager.screens[button.screen].activeSelf)
+    {
+        refusal = $"{button.word} is on screen {button.screen} ({game.uiManager.screens[button.screen].name}), not this one";
+        return null;
+    }
     // A numbered button also needs 0 <= n < count: with twelve letters tap 11 is the last and tap
     // 12 is refused, while play and slot take their count from the categories and the current
     // slots.
-    return onScreen && (words.Length == 1 || (n >= 0 && n < button.count)) ? button.action : null;
+    int count = button.numbered ? button.count() : 0;
+    if (button.numbered && (n < 0 || n >= count))
+    {
+        refusal = count == 0 ? $"{button.word} has nothing to take on this screen" : $"{button.word} takes a number from 0 to {count - 1}";
+        return null;
+    }
+    refusal = null;
+    return () => button.action(n);
+}
+
+// Lists the buttons on the screen shown, with the numbers each numbered one takes right now, by the
+// same screen and count checks that Button applies.
+void Help()
+{
+    int shown = game.uiManager.screens.FindIndex(screen => screen.activeSelf);
+    Console.WriteLine($"  buttons on screen {shown} ({game.uiManager.screens[shown].name}): " + string.Join(", ",
+        Buttons().Where(b => b.screen == -1 || game.uiManager.screens[b.screen].activeSelf)
+            .Select(b => !b.numbered ? b.word : b.count() == 0 ? b.word + " (none now)" : $"{b.word} 0-{b.count() - 1}")
+            .Concat(new[] { "help", "quit" })));
 }
 
 void Print()
